Every art lookup in ResManager repeats the same two-step fallback by hand: try a downloaded bundle, and if nothing comes back, load from Resources. GetSprite, GetTexture2D and GetScreenshot each carry their own copy, and the "folder/name" Resources path is also built separately in several places. A change to the fallback or the path convention would have to be made in each copy, and they could drift apart. The wanted outcome is one shared fallback and one shared path rule. Every public method must keep exactly the lookup order and paths it has today.

Today GetSprite first asks the registered atlas. If that yields null and the caller passed LoadResourcesEnum.Ab, it tries LoadFromBundle with "sprite/" + atlas. If the sprite is still null, it falls back to Resources.Load with atlas + "/" + name. GetTexture2D always tries LoadFromBundle with "texture/" + atlas and then Resources.Load with atlas + "/" + name. GetScreenshot does the same with "screenshort/" + bundle and "screenshort/" + name. GetPrefabInResources builds dir + "/" + name on its own. The pattern "bundle, then Resources if null" is written out three times, and the slash-joined Resources path four times.

I plan to add two small private helpers next to LoadFromBundle. ResourcePath joins a folder and an asset name with a slash. LoadFromBundleOrResources<T> takes a bundle path, an asset name and a Resources path. It tries LoadFromBundle first, falls back to Resources.Load<T>, and skips the bundle step when the bundle path is null. With these, GetTexture2D and GetScreenshot each become one return statement. GetSprite keeps its atlas lookup and hands the rest to the helper. GetPrefabInResources uses ResourcePath.

The null bundle path exists because GetSprite only consults bundles when type is Ab. I considered passing a bool flag to the helper instead. A null path reads more directly at the call site, because the conditional expression either names the bundle or says there is none. A second overload without the bundle step would turn the Resources-only case back into a separate copy, which is what I am trying to remove.

For GetSprite, the old flow with type not Ab and no atlas hit goes straight to Resources.Load<Sprite>(atlas + "/" + name). The new flow passes null as the bundle path, so the helper skips the bundle and loads the same Resources path. With type Ab, the old flow tries the bundle and then Resources if that fails. The new flow does the same in the same order. In both cases the atlas result still wins when it is non-null, because the helper is only reached inside the null check.

Some concrete cases. GetTexture2D("online_texture", "courses_img_bg") today opens PathTool.gPersistentDataPath + "texture/online_texture", asks it for courses_img_bg, and otherwise loads Resources "online_texture/courses_img_bg". Afterwards the helper receives "texture/online_texture", "courses_img_bg" and ResourcePath("online_texture", "courses_img_bg"), which is "online_texture/courses_img_bg", so the result is the same. GetScreenshot(screenName, screenName) today falls back to Resources "screenshort/" + screenName. ResourcePath("screenshort", screenName) produces the identical string. GetScreenshot's type parameter was unused before and stays unused, so existing calls with and without LoadResourcesEnum.Ab still compile.

The helper compares the generic result with null through its Object constraint. For a type parameter constrained to UnityEngine.Object, the == operator resolves to Unity's overload. That means a destroyed or missing asset still counts as null, the same as the existing null == sprite and null == texture checks on concrete types. LoadFromBundle itself is untouched. Bundle caching, the File.Exists check and the public signature that SoundManager probably relies on all stay as they are.

Nothing outside the file needs to change, since every public name and signature is kept. GetTexture still delegates to GetTexture2D. The class summary's description of the lookup order remains accurate. A test should check the following for each public method:
- With a missing bundle file, the Resources asset at the same "folder/name" path as before is returned.
- With a present bundle, the bundle asset takes precedence.
- For GetSprite with the default type, no bundle file under sprite/ is ever opened, even when one exists.

@@ -21,20 +21,16 @@
     /// </summary>
     public static GameObject GetPrefabInResources(string dir, string name)
     {
-        return Resources.Load<GameObject>(dir + "/" + name);
+        return Resources.Load<GameObject>(ResourcePath(dir, name));
     }
 
     public static Sprite GetSprite(string atlas, string name, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan)
     {
         UguiSpriteControl ctl;
         Sprite sprite = mAtlases.TryGetValue(atlas, out ctl) ? ctl.GetSprite(name) : null;
-        if (null == sprite && type == LoadResourcesEnum.Ab)
-        {
-            sprite = LoadFromBundle<Sprite>("sprite/" + atlas, name);
-        }
         if (null == sprite)
         {
-            sprite = Resources.Load<Sprite>(atlas + "/" + name);
+            sprite = LoadFromBundleOrResources<Sprite>(type == LoadResourcesEnum.Ab ? "sprite/" + atlas : null, name, ResourcePath(atlas, name));
         }
         return sprite;
     }
@@ -46,12 +42,7 @@
 
     public static Texture2D GetTexture2D(string atlas, string name)
     {
-        Texture2D texture = LoadFromBundle<Texture2D>("texture/" + atlas, name);
-        if (null == texture)
-        {
-            texture = Resources.Load<Texture2D>(atlas + "/" + name);
-        }
-        return texture;
+        return LoadFromBundleOrResources<Texture2D>("texture/" + atlas, name, ResourcePath(atlas, name));
     }
 
     /// <summary>
@@ -59,12 +50,7 @@
     /// </summary>
     public static Texture2D GetScreenshot(string bundle, string name, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan)
     {
-        Texture2D texture = LoadFromBundle<Texture2D>("screenshort/" + bundle, name);
-        if (null == texture)
-        {
-            texture = Resources.Load<Texture2D>("screenshort/" + name);
-        }
-        return texture;
+        return LoadFromBundleOrResources<Texture2D>("screenshort/" + bundle, name, ResourcePath("screenshort", name));
     }
 
     /// <summary>
@@ -86,4 +72,26 @@
         }
         return null == bundle ? null : bundle.LoadAsset<T>(name);
     }
+
+    /// <summary>
+    /// The asset name from the downloaded bundle at bundlePath, else Resources/resourcePath.
+    /// A null bundlePath skips the bundle and goes straight to Resources.
+    /// </summary>
+    static T LoadFromBundleOrResources<T>(string bundlePath, string name, string resourcePath) where T : Object
+    {
+        T asset = null == bundlePath ? null : LoadFromBundle<T>(bundlePath, name);
+        if (null == asset)
+        {
+            asset = Resources.Load<T>(resourcePath);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// The Resources path dir/name.
+    /// </summary>
+    static string ResourcePath(string dir, string name)
+    {
+        return dir + "/" + name;
+    }
 }
